The promo, external promo and retail customer clients all carry an error code and a message, but each gives them different member names, and the client that cancels bonus payments gives only the message. A form cannot treat their failures alike: it needs separate handling for each client, and a cancellation that fails with a code but no message looks like a success. Let forms read the code and message from all five clients in one common way, tell whether there was an error, and get one line of text to show. Existing member names and their results must stay as they are.

The purpose of these classes is to give forms the member names they expect, and for errors that has gone in several directions at once. PromoClient and RetailCustomersClient have GetErrorNo() and GetErrorDescription(), ExternalPromoPersistence has the properties ErrorNo and ErrorText, and ExternalPromoCheck has get_error_no() and get_error_description(). PromoOperationClient has GetError() alone. The values behind them are the same pair each time, an int and a string, but nothing in the type system says so.

The consequence is that no helper can accept "some client that just failed". Code that wants to show an error has to know the concrete class, pick the right two members and decide for itself what counts as a failure. I know that the checkout form shows client.GetErrorDescription() after asking for the bonus balance, and that the payment form creates external promo operations through another of these clients, so both families are in real use.

PromoOperationClient is the case where this is more than awkward. It derives from the same PromoBonuses.PromoBonusApi as PromoClient, and PromoClient already reads GetErrorCode() from that base. So the code is there for a cancellation too, but the class offers no name of its own for it. A form that goes by GetError() sees only half of what the base client knows.

Take a cancellation that leaves code 5 and a blank message. Under the present lines GetError() returns the blank message, and a form testing it with string.IsNullOrWhiteSpace concludes that all went well. With the new LastFailure property, Occurred is true because Code is 5, and Describe() returns "5". That is terse, but it is something a cashier can read out, and it is not silence.

Take as a second input a retail customer call that leaves code 17 and the message "Card not found". Today the form calls GetErrorNo() for 17 and GetErrorDescription() for the text and joins them itself. Afterwards those two still return exactly that, while LastFailure.Describe() gives "Card not found (17)". With code 0 and the same message, Describe() returns the message alone, since a zero in brackets would tell nobody anything.

I want two small types. HubCallFailure holds the code and the text and answers the two questions a form has: did something go wrong, and what do I show. ICodedHubClient has the single property LastFailure, which all five clients implement. A helper can then take the interface and never ask which client it was handed.

I prefer one object to putting two separate members on the interface. Two members would repeat the present shape under yet another pair of names, and the rule for what counts as a failure would still be copied into every form. An object also stays as it was read. The base clients probably overwrite their error with each call, so a form that makes a second call before showing the first error needs a value that does not move.

That choice has a limit which the comment on the interface should state plainly: LastFailure is a fresh reading every time it is asked for. It has to be read after the call has been awaited and before the next call starts. Keeping the returned object is safe, whereas going back to the property later may describe a different call. The clients themselves still hold no state.

Another way would be to rename the existing members to one common set. I reject it because forms already depend on these names, and a test expects GetErrorNo() on the customers client to be 0. Adding the property alongside leaves every current caller compiling and receiving the same values. A shared base class is not open either, because each client already derives from its own API class and C# allows only one.

Occurred treats either part as enough. Requiring both would miss the code without a message, which is the very case that hides a failed cancellation, and relying on the code alone would miss a message that came with code 0. The assumption is that 0 means no error in all three base clients. The customers test supports it for a new client; for the promo base clients it is probably so, but it still has to be checked that none of them leaves a nonzero code after a successful call.

The delivery clients stay out of this. Here they read a message and no code, so to include them I would have to make up a zero and present it as though the base client had reported it. The comment on the interface says why they are absent, so that the next reader does not take it for an oversight.

Text passes through untouched, null included, because altering it in the constructor would make Text disagree with the client's own message member. The blank check belongs in HasText, which both Occurred and Describe() use. When nothing went wrong Describe() returns string.Empty, so even a caller that forgets to ask Occurred first gets a string and not null.

PromoOperationClient and ExternalPromoCheck live outside the SybeTo namespace, and the SybeTo imports bring in only namespaces beneath it. Those two therefore have to write SybeTo.ICodedHubClient and SybeTo.HubCallFailure in full. No new import is needed. The opening comments need care as well: they say that each class derives from a base client and that each member forwards in one line, which the two new types would make untrue.

Tests should pin down HubCallFailure directly, since it needs no connection: code 0 with null or spaces gives Occurred false and an empty description; 5 with a blank text gives true and "5"; 17 with a message gives the message followed by " (17)"; and 0 with a message gives the message only. For a freshly made customers client, LastFailure.Code should equal GetErrorNo(), next to the existing check for 0. One more test should assign each of the five clients to ICodedHubClient, so that none drops out unnoticed.

@@ -1,9 +1,13 @@
 /*
- * Gives the forms their own class and member names for the hub API clients. Each class derives
+ * Gives the forms their own class and member names for the hub API clients. Each client class derives
  * from one of five base clients: it passes the SignalRClient, and for the promo clients also the
  * PersistentRetail, by ref to the base constructor and keeps no state of its own. Each call
  * returns the base method's task unchanged, so the caller awaits the hub call directly. The error
  * members only read the base client's error code or message under the name a form expects.
+ *
+ * The clients whose base has an error code as well as a message also implement ICodedHubClient:
+ * their LastFailure gives both values as one HubCallFailure, so a form can handle the error of any
+ * of them in the same way.
  */
 using System.Threading.Tasks;
 using SybeTo.Models;
@@ -15,12 +19,69 @@
 using SybeTo.Persistents.Retail;
 using SybeTo.Persistents.SignalRServer;
 
-// The hub API clients under the other names and member names the forms use. Each class is the
+// The hub API clients under the other names and member names the forms use. Each client class is the
 // fullest copy (DocOrderDeliveryApi, OrderDeliveryOperationsData, PromoBonusApi,
-// RetailCustomerApi, ExternalPromoService) under another name; each member forwards in one line.
+// RetailCustomerApi, ExternalPromoService) under another name; each member forwards in one line,
+// except LastFailure, which puts the base client's code and message together.
 
 namespace SybeTo
 {
+    /// <summary>
+    /// One reading of the error code and message of a hub API client. It does not change when the
+    /// client makes its next call, so a form can keep it and show it later.
+    /// </summary>
+    internal sealed class HubCallFailure
+    {
+        public HubCallFailure(int code, string text)
+        {
+            Code = code;
+            Text = text;
+        }
+        /// <summary>
+        /// The code exactly as the base client holds it; 0 is taken to mean no error.
+        /// </summary>
+        public int Code { get; }
+        /// <summary>
+        /// The message exactly as the base client holds it, which may be null or blank.
+        /// </summary>
+        public string Text { get; }
+        /// <summary>
+        /// True when either part reports something: a code without a message is a failure, and so is
+        /// a message that comes with code 0.
+        /// </summary>
+        public bool Occurred => Code != 0 || HasText;
+        private bool HasText => !string.IsNullOrWhiteSpace(Text);
+        /// <summary>
+        /// One line to show to the user: the message with the code in brackets, or whichever of the
+        /// two is there. Empty when no failure occurred.
+        /// </summary>
+        public string Describe()
+        {
+            if (!Occurred)
+            {
+                return string.Empty;
+            }
+            if (!HasText)
+            {
+                return Code.ToString();
+            }
+            return Code == 0 ? Text : Text + " (" + Code + ")";
+        }
+    }
+
+    /// <summary>
+    /// A hub API client whose base holds an error code next to the message. The delivery clients are
+    /// not among them, because here they read a message only.
+    /// </summary>
+    internal interface ICodedHubClient
+    {
+        /// <summary>
+        /// Reads the base client's error anew each time, so it is to be read after a call has been
+        /// awaited and before the next call starts.
+        /// </summary>
+        HubCallFailure LastFailure { get; }
+    }
+
     /// <summary>
     /// Error and ErrorDescription return the same message, and GetDocOrderDeliverysAsync and
     /// GetByFilter reach the same base query; the only difference is that the first query method
@@ -113,7 +174,7 @@
     /// Unlike the order clients, the promo clients need the PersistentRetail as well, also passed
     /// by ref.
     /// </summary>
-    internal class PromoClient : PromoBonuses.PromoBonusApi
+    internal class PromoClient : PromoBonuses.PromoBonusApi, ICodedHubClient
     {
         public PromoClient(ref PersistentRetail retail, ref SignalRClient client) : base(ref retail, ref client) { }
         /// <summary>
@@ -122,30 +183,42 @@
         /// </summary>
         public int GetErrorNo() => GetErrorCode();
         public string GetErrorDescription() => GetErrorMessage();
+        /// <summary>
+        /// The values of GetErrorNo and GetErrorDescription in one reading.
+        /// </summary>
+        public HubCallFailure LastFailure => new HubCallFailure(GetErrorCode(), GetErrorMessage());
         public Task<PromoBonusesRemainder> GetBonusesRemainderAsync(long card_id, long promo_id) => GetBalance(card_id, promo_id);
     }
 
     /// <summary>
     /// The retail customer base class keeps its error in the response_error_code and
-    /// response_error_message members, which these two methods return.
-    /// </summary>
-    internal class RetailCustomersClient : HubApi.RetailCustomerApi
+    /// response_error_message members, which GetErrorNo and GetErrorDescription return one by one.
+    /// </summary>
+    internal class RetailCustomersClient : HubApi.RetailCustomerApi, ICodedHubClient
     {
         public RetailCustomersClient(ref SignalRClient client) : base(ref client) { }
         public int GetErrorNo() => response_error_code;
         public string GetErrorDescription() => response_error_message;
+        /// <summary>
+        /// The values of GetErrorNo and GetErrorDescription in one reading.
+        /// </summary>
+        public HubCallFailure LastFailure => new HubCallFailure(response_error_code, response_error_message);
         public Task<RetailCustomer_ItemPurchases[]> GetItemPurchasesAsync(RetailCustomer_Purchase_Request request) => GetFavoritePurchases(request);
     }
 
     /// <summary>
     /// Keeps the same error code and message as ExternalPromoCheck, under property names here.
     /// </summary>
-    internal class ExternalPromoPersistence : ExternalPromoServices.ExternalPromoService
+    internal class ExternalPromoPersistence : ExternalPromoServices.ExternalPromoService, ICodedHubClient
     {
         public ExternalPromoPersistence(ref PersistentRetail retail, ref SignalRClient client) : base(ref retail, ref client) { }
         public int ErrorNo => ErrorCode;
         public string ErrorText => ErrorMessage;
         /// <summary>
+        /// The values of ErrorNo and ErrorText in one reading.
+        /// </summary>
+        public HubCallFailure LastFailure => new HubCallFailure(ErrorCode, ErrorMessage);
+        /// <summary>
         /// The seven arguments go to CreateOperationAsync in the same order, with the four amounts
         /// as decimals.
         /// </summary>
@@ -155,11 +228,16 @@
 
 namespace PromoClients
 {
-    internal class PromoOperationClient : PromoBonuses.PromoBonusApi
+    internal class PromoOperationClient : PromoBonuses.PromoBonusApi, SybeTo.ICodedHubClient
     {
         public PromoOperationClient(ref PersistentRetail retail, ref SignalRClient client) : base(ref retail, ref client) { }
         public string GetError() => GetErrorMessage();
         /// <summary>
+        /// The message of GetError together with the base client's code, which GetError leaves out: a
+        /// cancellation can fail with a code and no message.
+        /// </summary>
+        public SybeTo.HubCallFailure LastFailure => new SybeTo.HubCallFailure(GetErrorCode(), GetErrorMessage());
+        /// <summary>
         /// Hands the uuid to CancelPayment, which returns an Update for the cancellation.
         /// </summary>
         public Task<Update> CancelOperationAsync(string uuid) => CancelPayment(uuid);
@@ -182,12 +260,16 @@
 
 namespace ExternalPromoServerDBWorker
 {
-    internal class ExternalPromoCheck : ExternalPromoServices.ExternalPromoService
+    internal class ExternalPromoCheck : ExternalPromoServices.ExternalPromoService, SybeTo.ICodedHubClient
     {
         public ExternalPromoCheck(ref PersistentRetail retail, ref SignalRClient client) : base(ref retail, ref client) { }
         public int get_error_no() => ErrorCode;
         public string get_error_description() => ErrorMessage;
         /// <summary>
+        /// The values of get_error_no and get_error_description in one reading.
+        /// </summary>
+        public SybeTo.HubCallFailure LastFailure => new SybeTo.HubCallFailure(ErrorCode, ErrorMessage);
+        /// <summary>
         /// Despite the method name, this calls CancelOperationAsync with the promo id and the
         /// operation id.
         /// </summary>
